The interop layer gives the device listener message numbers and raw structures, but nothing to interpret what arrives with a device-change or shell notification. There are no names for the device-change event codes or the broadcast types, and there is no volume broadcast structure, so drive letters cannot be recovered. The only shell path import writes into an immutable .NET string. Reading a device-interface broadcast through the declared structure assumes 510 name bytes, whatever size the system reports. Callers need a bounded, typed way to turn these messages into drive letters, interface names and paths.

This interop file declares what the listener needs to register a hidden window and receive notifications. The listener knows the message numbers for power broadcasts, device changes, destroy and close, and it has a header structure, DEV_BROADCAST_HDR, whose dbch_devicetype says which larger structure the lParam points at. Only one of those larger structures is declared, DEV_BROADCAST_DEVICEINTERFACE. Nothing names the values dbch_devicetype can take, and nothing names the wParam codes of a device-change message. A caller who wants to react to a drive arriving has to write 0x8000 and 2 as bare numbers in its own code.

The volume case is the gap that matters most for a program that watches removable cameras and card readers. When a volume arrives or leaves, the system sends a broadcast whose type is the volume type, 2. The payload after the header is a 32-bit unit mask, one bit per drive letter, followed by a 16-bit flags word that says whether the change concerns media or a network share. The file has no structure for it, so the drive letter is out of reach even though the listener already receives the message.

The device-interface structure has a quieter problem. dbcc_name is declared as a fixed 510-byte ByValArray. The comment on it says Marshal.SizeOf counts that buffer, which is what makes it usable as a registration filter. But the system allocates a broadcast only as large as the name it carries, and it reports that size in dbch_size. If anything reads an incoming interface broadcast with Marshal.PtrToStructure on this type, the marshaller copies 28 + 510 = 538 bytes, whatever the real size. Take a name of 40 characters including its terminator. dbch_size is 28 + 80 = 108, and such a read runs 430 bytes past the end of the system's buffer. I don't want to change the structure, because the registration filter depends on its size. The right fix is a reader that trusts dbch_size.

The shell side has a similar trap. SHGetPathFromIDList is declared with a string for pszPath, and its comment says the path is written into the string's own buffer. That only works by accident of how the marshaller pins strings, and it silently mutates a string that .NET treats as immutable, interned literals included. The listener passes its own string today, so that overload has to stay and keep resolving exactly as it does now. What I can add is a StringBuilder overload, which is the supported way to receive an output buffer, plus a helper that allocates the 260-character buffer itself and returns null when the call fails.

So the feature is a small decoding layer inside WinApi. It adds named constants for the device-change wParam codes, an enum for the broadcast types, the volume structure and its flags, and a managed result class. Static helpers read a broadcast pointer into that result, split a unit mask into drive letters and turn an item-id list into a path. The existing imports, structures and constants stay exactly as they are, so every current call in the listener compiles and behaves the same.

For the event codes I use a static class of int constants rather than an enum, because wParam arrives as an IntPtr and callers compare a converted integer against it, which matches how wmReg exposes message numbers. The codes are DevNodesChanged 0x0007, and Arrival through RemoveComplete at 0x8000 to 0x8004. The helper CarriesBroadcast answers true for that contiguous range, which is where lParam is a broadcast this layer knows how to read. DevNodesChanged has a zero lParam, and the custom and type-specific events above 0x8004 carry payloads this layer does not decode.

The broadcast type does fit an enum, DeviceBroadcastType, with the standard values Oem 0 through Handle 6. The result keeps the raw number cast into it, so an unexpected type still comes through as a number rather than being mapped to something wrong. The volume flags become a Flags enum over ushort with None, Media 1 and Net 2, matching the 16-bit field.

I considered declaring the volume structure and reading it with PtrToStructure, the way the header is read. The structure is 18 bytes of data padded to 20, though, and I would rather not depend on the padding either. So the reader takes the field offsets from Marshal.OffsetOf on the declared structures. For a volume it reads the mask with Marshal.ReadInt32 and the flags with Marshal.ReadInt16, and only when dbch_size reaches the end of the flags field. For an interface it reads the class GUID at its offset and the name as at most (dbch_size − name offset) / 2 UTF-16 characters, cut at the first null. Taking the offsets from the declarations keeps the reader consistent with the structures, and bounding by dbch_size means nothing past the reported size is read.

Here is how a volume arrival for drive E looks. The header reports size 20 and type 2, and the unit mask is 0x10. Today the listener can read the header and see the type 2, but the interop layer offers no way to get further. With the reader, the result has BroadcastType Volume, DriveLetters containing only 'E', and VolumeFlags None. If the same message carries flags 1, as it does when a card is inserted into a reader that already had a letter, VolumeFlags is Media. A mask of 0x14 yields 'C' and 'E' in that order, because the bit loop runs from 0 (A) to 25 (Z) and ignores any higher bits.

For the 40-character interface example, the reader takes the GUID from offset 12. It reads 40 characters from offset 28, finds the terminator at index 39 and returns the 39-character name. It never touches byte 108 or beyond. If a malformed broadcast reports a size smaller than the name offset, the interface fields are left at their defaults. If the name area is empty, InterfaceName is null. A zero lParam returns null from the reader as a whole, so a caller can pass lParam through without checking the event code first.

Several edge cases shape the result class. Its members are only meaningful for the matching type, so DriveLetters starts as an empty array rather than null, and a caller can enumerate it for any broadcast. The setters are internal so callers cannot build misleading instances. The unit mask is read as a signed int and reinterpreted unchecked as uint, so a mask with bit 31 set does not throw. That bit is not a drive anyway and the loop never looks at it. The flags are treated the same way.

Overload resolution for SHGetPathFromIDList needs a check. The listener passes a string variable, which binds to the string overload exactly as it does today. A StringBuilder argument binds to the new one. Only a bare null literal would be ambiguous, and the listener does not pass one. The comment on the string form stays true, but I extend it to point to the helper as the safer route. I also extend the file header so its summary of what the file offers covers the decoding helpers. A new using for System.Text is needed for StringBuilder and one for System.Collections.Generic for the letter list.

Tests should pin down GetDriveLetters for 0, 0x1, 0x10, 0x14 and 0x3FFFFFF, the last giving all 26 letters in order, and for 0xFC000000, which gives none. For ReadDeviceBroadcast, a test can build unmanaged buffers with Marshal.AllocHGlobal. One should be a 20-byte volume broadcast with mask 0x10 and flags 1. One should be an interface broadcast whose dbch_size covers a short null-terminated name, with a nonzero byte placed just past dbch_size to prove it is not read. Others should be a truncated volume broadcast with size 12, which must leave the drive letters empty, and IntPtr.Zero, which must return null. GetPathFromIDList with IntPtr.Zero must return null without calling into shell32.

@@ -6,9 +6,15 @@
  * pumps its messages through GetMessage, TranslateMessage and DispatchMessage. Structures marked
  * Sequential are read by native code at fixed offsets, so their field order and types must stay as
  * declared.
+ *
+ * The decoding helpers in WinApi turn the raw wParam/lParam of a device-change or shell
+ * notification into managed values: the event kind, the broadcast type, the drive letters of a
+ * volume, the name of a device interface and the file-system path of a shell item.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DalroBex
 {
@@ -131,6 +137,25 @@
         }
 
         /// <summary>
+        /// wParam values of a device-change message. ReadDeviceBroadcast decodes lParam for the
+        /// events from Arrival to RemoveComplete; DevNodesChanged carries no broadcast.
+        /// </summary>
+        public static class DeviceChangeEvent
+        {
+            public const int DevNodesChanged = 0x0007;       // DBT_DEVNODES_CHANGED
+            public const int Arrival = 0x8000;               // DBT_DEVICEARRIVAL
+            public const int QueryRemove = 0x8001;           // DBT_DEVICEQUERYREMOVE
+            public const int QueryRemoveFailed = 0x8002;     // DBT_DEVICEQUERYREMOVEFAILED
+            public const int RemovePending = 0x8003;         // DBT_DEVICEREMOVEPENDING
+            public const int RemoveComplete = 0x8004;        // DBT_DEVICEREMOVECOMPLETE
+
+            public static bool CarriesBroadcast(int eventType)
+            {
+                return eventType >= Arrival && eventType <= RemoveComplete;
+            }
+        }
+
+        /// <summary>
         /// ptX and ptY stand in for the native POINT, laid out as two consecutive ints.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -177,6 +202,20 @@
             public int dbch_reserved;
         }
 
+        /// <summary>
+        /// The values dbch_devicetype can take. Unknown numbers are kept as they are when cast.
+        /// </summary>
+        public enum DeviceBroadcastType
+        {
+            Oem = 0,                // DBT_DEVTYP_OEM
+            DevNode = 1,            // DBT_DEVTYP_DEVNODE
+            Volume = 2,             // DBT_DEVTYP_VOLUME
+            Port = 3,               // DBT_DEVTYP_PORT
+            Net = 4,                // DBT_DEVTYP_NET
+            DeviceInterface = 5,    // DBT_DEVTYP_DEVICEINTERFACE
+            Handle = 6,             // DBT_DEVTYP_HANDLE
+        }
+
         // dbcc_name is a variable-length UTF-16 name; 255 characters of it are read.
         [StructLayout(LayoutKind.Sequential)]
         public struct DEV_BROADCAST_DEVICEINTERFACE
@@ -193,6 +232,44 @@
             public byte[] dbcc_name;
         }
 
+        /// <summary>
+        /// Broadcast for a logical volume; each set bit of dbcv_unitmask is one drive, bit 0 being A.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct DEV_BROADCAST_VOLUME
+        {
+            public int dbcv_size;
+            public int dbcv_devicetype;
+            public int dbcv_reserved;
+            public int dbcv_unitmask;
+            public short dbcv_flags;
+        }
+
+        [Flags]
+        public enum VolumeChangeFlags : ushort
+        {
+            None = 0,
+            Media = 0x0001,         // DBTF_MEDIA: media in the drive changed
+            Net = 0x0002,           // DBTF_NET: a network volume
+        }
+
+        /// <summary>
+        /// Returns the drive letters whose bits are set in a volume unit mask, from A to Z in order.
+        /// Bits above Z are ignored.
+        /// </summary>
+        public static char[] GetDriveLetters(uint unitMask)
+        {
+            List<char> l_Letters = new List<char>();
+            for (int l_Bit = 0; l_Bit < 26; l_Bit++)
+            {
+                if ((unitMask & (1u << l_Bit)) != 0)
+                {
+                    l_Letters.Add((char) ('A' + l_Bit));
+                }
+            }
+            return l_Letters.ToArray();
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         public struct StSHChangeNotifyEntry
         {
@@ -236,6 +313,25 @@
         }
 
         /// <summary>
+        /// Managed copy of a device broadcast. Only the members that belong to BroadcastType are
+        /// filled: DriveLetters and VolumeFlags for a volume, InterfaceClass and InterfaceName for a
+        /// device interface; the others keep their defaults.
+        /// </summary>
+        public sealed class DeviceBroadcastInfo
+        {
+            public DeviceBroadcastInfo()
+            {
+                this.DriveLetters = new char[0];
+            }
+
+            public DeviceBroadcastType BroadcastType { get; internal set; }
+            public char[] DriveLetters { get; internal set; }
+            public VolumeChangeFlags VolumeFlags { get; internal set; }
+            public Guid InterfaceClass { get; internal set; }
+            public string InterfaceName { get; internal set; }
+        }
+
+        /// <summary>
         /// Returns zero once WM_QUIT is retrieved, which is the condition that ends
         /// WmiListener.Listen's loop.
         /// </summary>
@@ -287,6 +383,67 @@
         public static extern bool UnregisterDeviceNotification(IntPtr handle);
 
         /// <summary>
+        /// Reads the broadcast that lParam of a device-change message points at, never reading past
+        /// the size the header reports. Returns null when lParam is zero.
+        /// </summary>
+        public static DeviceBroadcastInfo ReadDeviceBroadcast(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            DEV_BROADCAST_HDR l_Hdr = (DEV_BROADCAST_HDR) Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+            DeviceBroadcastInfo l_Info = new DeviceBroadcastInfo();
+            l_Info.BroadcastType = (DeviceBroadcastType) l_Hdr.dbch_devicetype;
+
+            switch (l_Info.BroadcastType)
+            {
+                case DeviceBroadcastType.Volume:
+                {
+                    int l_MaskOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_VOLUME), "dbcv_unitmask").ToInt32();
+                    int l_FlagsOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_VOLUME), "dbcv_flags").ToInt32();
+                    if (l_Hdr.dbch_size >= l_FlagsOffset + sizeof(short))
+                    {
+                        l_Info.DriveLetters = GetDriveLetters(unchecked((uint) Marshal.ReadInt32(lParam, l_MaskOffset)));
+                        l_Info.VolumeFlags = unchecked((VolumeChangeFlags) (ushort) Marshal.ReadInt16(lParam, l_FlagsOffset));
+                    }
+                    break;
+                }
+                case DeviceBroadcastType.DeviceInterface:
+                {
+                    int l_GuidOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_classguid").ToInt32();
+                    int l_NameOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name").ToInt32();
+                    if (l_Hdr.dbch_size >= l_NameOffset)
+                    {
+                        l_Info.InterfaceClass = (Guid) Marshal.PtrToStructure(OffsetPointer(lParam, l_GuidOffset), typeof(Guid));
+                        l_Info.InterfaceName = ReadUnicodeName(OffsetPointer(lParam, l_NameOffset), (l_Hdr.dbch_size - l_NameOffset) / 2);
+                    }
+                    break;
+                }
+            }
+            return l_Info;
+        }
+
+        private static IntPtr OffsetPointer(IntPtr start, int offset)
+        {
+            return new IntPtr(start.ToInt64() + offset);
+        }
+
+        // Reads at most maxChars UTF-16 characters and stops at the first null; null when none fit.
+        private static string ReadUnicodeName(IntPtr start, int maxChars)
+        {
+            if (maxChars <= 0)
+            {
+                return null;
+            }
+
+            string l_Name = Marshal.PtrToStringUni(start, maxChars);
+            int l_End = l_Name.IndexOf('\0');
+            return l_End >= 0 ? l_Name.Substring(0, l_End) : l_Name;
+        }
+
+        /// <summary>
         /// Default processing, which destroys the window on a close message.
         /// </summary>
         [DllImport("user32.dll")]
@@ -303,8 +460,29 @@
         public static extern bool SHChangeNotifyDeregister(uint ulID);
 
         // The path is written into the string's own buffer, which must hold 260 characters.
+        // GetPathFromIDList uses the StringBuilder form below and allocates that buffer itself.
         [DllImport("shell32.dll", EntryPoint = "SHGetPathFromIDListW", CharSet = CharSet.Unicode)]
         public static extern bool SHGetPathFromIDList(IntPtr pidl, string pszPath);
+
+        [DllImport("shell32.dll", EntryPoint = "SHGetPathFromIDListW", CharSet = CharSet.Unicode)]
+        public static extern bool SHGetPathFromIDList(IntPtr pidl, StringBuilder pszPath);
+
+        private const int MaxPathChars = 260;
+
+        /// <summary>
+        /// Returns the file-system path of a shell item-id list, or null when pidl is zero or does
+        /// not name a file-system location.
+        /// </summary>
+        public static string GetPathFromIDList(IntPtr pidl)
+        {
+            if (pidl == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            StringBuilder l_Path = new StringBuilder(MaxPathChars);
+            return SHGetPathFromIDList(pidl, l_Path) ? l_Path.ToString() : null;
+        }
     }
 
     // ReSharper restore InconsistentNaming, UnusedField.Compiler, NotAccessedField.Local
